Saving a user's allergens or campaign preferences takes the ids as one pre-joined string plus a separately passed delimiter. Each caller has to join the ids itself, and nothing keeps the delimiter it joined with and the one it passes in step. Let callers hand over the integer ids as collections for both saves and get the same result back. Existing string-based calls must keep working, with the same data sent.

SaveUserAllergeneAsync takes p_ListAllergeneId and p_Delimiter as two independent strings and forwards both. The campaign preference save does the same with two lists, ListCampaignTypeId and listReceiverId, which share a single Delimiter. Nothing ties the text of a list to the delimiter beside it. If a caller joins 3, 7 and 12 with commas but passes a pipe, the call compiles and sends "3,7,12" with "|", which the remote side probably reads as one unknown id. The campaign save is slightly worse off, because both lists have to agree with the one delimiter.

The joining belongs next to these calls, so that one piece of code both picks the delimiter and uses it. I don't want to change the string signatures: view models already call them, with "|" for allergens and "," for campaign preferences. Another overload on UserService itself would not help much either, since callers hold the service through IUserService and would not see it without a change to the interface, which every other implementation would then have to follow. Extension methods on IUserService avoid that. They are reachable wherever the interface and its namespace are, and they delegate to the existing string calls, so the remote payload keeps its property names, including the lowercase listReceiverId. The static class has to be public, which relies on IUserService being public; that is probably so, since view models use it, but it is worth checking.

With the collection variant, the ids 3, 7 and 12 become "3|7|12" with "|". For campaigns, types 1 and 4 with receivers 2 and 5 become "1,4" and "2,5" with ",". I keep the two delimiters different on purpose, so that a view model moving to the new form sends exactly what it sends now. Integers contain neither character, so an id can never be split by accident.

Overload resolution stays safe. The new allergen form takes a token and one collection, while the existing one takes three strings; the new campaign form takes three arguments against the existing four. Existing calls therefore bind as before. Typing the collections as IEnumerable<int> rather than a generic element type matters too: a string is a sequence of char, so a generic version would accept an already joined string and split it into characters. Whether every view model holds these ids as int still has to be checked; one that doesn't can stay on the string form.

An empty collection gives an empty string, the same as joining nothing by hand, and the remote side decides what that means. A null collection makes string.Join throw at the call site, which fits the convention in the header comment that bad arguments are not turned into a faulted task. That header needs a sentence for the new methods, because they don't call a remote method themselves. A test with a fake IUserService should pin the joined strings, the delimiter passed with them, the order of types and receivers, and the empty case.

@@ -5,7 +5,8 @@
  * returns the call's task without awaiting it. Because no method is async, a null request object
  * throws NullReferenceException at the call site instead of faulting the returned task. Calls made
  * before a session exists (account creation, password reset, mail check) pass App instead of a
- * Token.
+ * Token. The methods of UserServiceExtensions differ: they join id collections into delimited
+ * strings and go through IUserService instead of calling a remote method themselves.
  */
 namespace SolvoVio.Common.Services
 {
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Allergen ids travel as one string, with the delimiter that separates them sent
-        /// alongside.
+        /// alongside. UserServiceExtensions offers a variant that takes the ids as a collection.
         /// </summary>
         public Task<RemoteCallResult> SaveUserAllergeneAsync(string p_Token, string p_ListAllergeneId, string p_Delimiter)
            => Framework.Services.RemoteCallService().Call("V3_00/UserPortail.cfc", "saveUserAllergene", new
@@ -276,4 +277,30 @@
                Delimiter = p_Delimiter
            });
     }
+
+    /// <summary>
+    /// Variants of the IUserService calls that send ids as one delimited string. They take the ids
+    /// as collections, so the delimiter sent is always the one the ids were joined with.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        private const string AllergeneDelimiter = "|";
+        private const string CampaignDelimiter = ",";
+
+        /// <summary>
+        /// An empty collection is sent as an empty string.
+        /// </summary>
+        public static Task<RemoteCallResult> SaveUserAllergeneAsync(this IUserService p_UserService, string p_Token, IEnumerable<int> p_AllergeneIds)
+            => p_UserService.SaveUserAllergeneAsync(p_Token, string.Join(AllergeneDelimiter, p_AllergeneIds), AllergeneDelimiter);
+
+        /// <summary>
+        /// Joins both id collections with the one delimiter they share in the remote call.
+        /// </summary>
+        public static Task<RemoteCallResult> SaveUserCampaignPreference(this IUserService p_UserService, string p_Token, IEnumerable<int> p_CampaignTypeIds, IEnumerable<int> p_ReceiverIds)
+            => p_UserService.SaveUserCampaignPreference(
+                p_Token,
+                string.Join(CampaignDelimiter, p_CampaignTypeIds),
+                string.Join(CampaignDelimiter, p_ReceiverIds),
+                CampaignDelimiter);
+    }
 }
